When a saved campaign's AI state cannot be restored on the server, the only trace is a log entry, so the host plays on with a fresh AI unaware. Let whoever starts the multiplayer change optionally learn of that failure and its cause, without endangering the mode change.

AiState is the saved state the server restores for a loaded campaign map. When that restore throws, the handler dumps the AI state, logs "Could not initiate the loaded AI state- making a fresh one" and carries on. Swallowing the exception is deliberate, because the mode change has to complete. The cost is that the code which supplied the state gets no signal that it was thrown away, and a log line is not something a lobby can react to.

I want an optional callback that the caller sets alongside AiState and that receives the exception. A result flag on the sequence would also carry the news, but the caller would have to know when to read it, and the change probably runs some time after it is requested. Rethrowing is out, since it would break the promise that the mode change completes. TheLobby already builds the sequence with new and hands it to ModeChanger, so a property that defaults to null fits that style and leaves existing construction valid.

The order matters: dump first, log second, notify last, so the recovery and the log entry are already done when the caller hears about it. The callback is foreign code running inside the failure path, so an exception from it must not undo the guarantee the handler exists for. I catch and log that separately, with the same log options. The header comment speaks of two properties, so it has to change too.

Take a restore that throws an InvalidOperationException. Today it is dumped and logged, and the caller learns nothing. With a callback set, the same dump and log happen and the callback then gets that same exception object. With the callback left null, the result is what it is today. If the callback itself throws, a second entry is logged and nothing escapes. A test should pin those three cases, and also that a successful restore never invokes the callback.

@@ -2,8 +2,9 @@
  * Moves the game into a multiplayer instance. PriorToChange marks the game type as instance and
  * deletes the game-state file. AwakeFromChange takes the team from the local client, selects and
  * loads the instance named in the multiplayer game details, and then sets up state for the
- * instance type. StartFromChange switches the chat into game mode. The caller sets the two
- * properties to say whether this is a loaded map and which saved AI state goes with it.
+ * instance type. StartFromChange switches the chat into game mode. The caller sets the
+ * properties to say whether this is a loaded map, which saved AI state goes with it and,
+ * optionally, what to do when that AI state cannot be restored.
  */
 using SeltaVel.Common.Modes;
 using SeltaVel.Core;
@@ -31,6 +32,12 @@
 		/// it is null, the AI state is left as it is.
 		/// </summary>
 		public ExecutionManager AiState { get; set; } = null;
+
+		/// <summary>
+		/// Optional. Called with the exception when restoring AiState fails, after the AI state has
+		/// been dumped and the failure logged. An exception thrown by the callback is only logged.
+		/// </summary>
+		public System.Action<System.Exception> AiStateRestoreFailed { get; set; } = null;
 
 		/// <summary>
 		/// Picks the spawn reason (LoadingAndSaving or Default) and decides whether the campaign AI
@@ -79,9 +86,18 @@
 				catch (System.Exception exception)
 				{
 					// On failure the AI state is dumped and the exception is logged instead of
-					// being thrown, so the mode change still completes.
+					// being thrown, so the mode change still completes. The caller is told last,
+					// and a fault in its callback must not stop the mode change either.
 					GameProgression.Instance.AiProject.DumpAiState();
 					SeltaVel.Core.Logger.AdvLogger.LogException("Could not initiate the loaded AI state- making a fresh one", exception, (LogOptions)25);
+					try
+					{
+						this.AiStateRestoreFailed?.Invoke(exception);
+					}
+					catch (System.Exception callbackException)
+					{
+						SeltaVel.Core.Logger.AdvLogger.LogException("The callback for a failed AI state restore threw an exception", callbackException, (LogOptions)25);
+					}
 				}
 			}
 		}
